The code that overwrites an option set's item values from configuration is buried deep inside the loop that searches for the matching control, so the rule for mismatched value counts is hard to find and follow. Make it easier to read without changing any results.

Once a control passes the check for exact type and for a name equal to ctl_id, the present code does three more things in the same block. It casts the control to ctl2, compares ss.Length with ctl2.Items.Count, and copies each entry of ss into the DataValue of the item at the same index. The important rule, that a differing count leaves the option set alone, is expressed as a continue at the innermost level. To know what that continue skips, a reader has to work out which enclosing loop it belongs to. Finding the control and filling it are separate concerns, and only the first needs the loop.

I move the filling into a small private method, SetItemValues, that takes the option set and the values. The mismatch rule becomes an early return at its top, with the explanation in its summary. Reversing the count test in place would get rid of the continue but push the copying loop one level deeper, which is the opposite of what I want. I also leave the type and name check as it is: switching to an as cast would start accepting derived option sets, and that is a change in behaviour rather than a tidy-up. The method is static because it works only on its two arguments.

Take an option set with three items and ss holding "1=1", "A" and "B". Under the present lines the counts match and the three DataValues become those strings in order; under the new lines the same assignments happen inside SetItemValues. With ss holding only "1=1" and "A", the present lines hit continue and no item is touched. The new method returns before its loop, and the search goes on to the next control just as it does today. There is still no partial update, because the count is compared before the first assignment.

Nothing public changes: the new method is private, and the class keeps its name, which a test elsewhere in the program asserts through GetType().Name. A useful test would pin down both cases, with a matching count replacing every value in order and a count that is too short or too long leaving all the existing values in place.

@@ -226,20 +226,21 @@
 					{
 						if(ctl.GetType()==typeof(Infragistics.Win.UltraWinEditors.UltraOptionSet) && ctl.Name==ctl_id)
 						{
-							Infragistics.Win.UltraWinEditors.UltraOptionSet ctl2 =(Infragistics.Win.UltraWinEditors.UltraOptionSet)ctl;
-							// A value count that differs from the item count leaves that option
-							// set's designer values unchanged.
-							if(ss.Length != ctl2.Items.Count)
-							{
-								continue;
-							}
-							for(int i=0;i<ss.Length;i++)
-							{
-								ctl2.Items[i].DataValue = ss[i];
-							}
+							SetItemValues((Infragistics.Win.UltraWinEditors.UltraOptionSet)ctl, ss);
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// A value count that differs from the item count leaves the option set's values unchanged.
+		/// </summary>
+		private static void SetItemValues(Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet, string[] values)
+		{
+			if(values.Length != optionSet.Items.Count)return;
+			for(int i=0;i<values.Length;i++)
+			{
+				optionSet.Items[i].DataValue = values[i];
 			}
 		}
 		/// <summary>
